Setting a work order's status always records the moment the call runs. When a mechanic finishes at 11:30 and the order is closed at 14:00, the stored end time and the machine's availability are both wrong, which distorts downtime figures.

Let callers optionally supply the time the change really took place, and use it for the start time, the end time and the machine's availability. A supplied time in the future, or one earlier than the recorded start for anything but a start, must be refused with false. Existing two-argument calls must behave as they do today.

Every time this method writes comes from the system clock at the moment of the call. A start stores DateTime.Now less one minute, a completion stores DateTime.Now as EndDateTime, and AvailableIn is either DateTime.Now or whatever GetDueByDateTime works out from DateTime.Now and the estimate. That is right only when the status is changed as the work happens. Nothing lets a caller say that the work started or ended earlier, so late bookkeeping turns into wrong maintenance times.

The need is for one extra piece of input, and it has to reach all of those places together. If only EndDateTime took the supplied time, the work order would say the job ended at 11:30 while the machine claimed to be available from 14:00. I therefore settle one effective time near the stamping code and let the start, the end and AvailableIn all derive from it.

I could have the method read StartDateTime and EndDateTime from the work order the caller passes in. That would go against the rule documented on the method, that only the Id of that object is read, and a screen holding old values could silently overwrite good ones. An explicit nullable argument keeps that rule. I put it on a second overload and leave the two-argument signature as it is, forwarding null. The maintenance screen calls the method with two arguments for codes "003" to "007" and branches on the result, so those calls compile and resolve exactly as before.

Take a completion, code "005", entered at 14:00 for work that ended at 11:30 after a start recorded at 09:00. Today EndDateTime becomes 14:00 and, given a cycle type and an estimate, AvailableIn becomes 14:00 too. With 11:30 supplied, both become 11:30. Without a supplied time both are still 14:00.

A start needs a little more care because of the one-minute subtraction, which the existing comment ties to checking times in detail when an order is cancelled. It makes sense for a time taken from the clock, but a time the caller states should be stored as stated. So a start entered at 14:00 still stores 13:59 when no time is given, while a supplied 13:15 stores 13:15. The due time is then worked out from 13:15 and no longer from 14:00, so the estimate runs from when the machine really went down.

Once a caller can supply a time, it can supply a wrong one. A time later than now is refused, since a status change that has not happened yet should not be recorded. A time earlier than the stored start is refused for every code except "003"; otherwise an order could end before it began. "003" is exempt because it replaces the start, and moving it back is a legitimate correction. A time equal to the start passes. Both refusals return false, as the method already does when it cannot proceed, and they come before the stamping. They show no message, so a screen that offers the field will have to tell the user why.

Both comparisons involve a nullable value, and a null operand makes them false. With no supplied time neither check can fire, and an order whose start is empty is not blocked either. The clock is now read once per call where it was read separately for each stamp, so the end time and AvailableIn of a completion match exactly where they could differ by a fraction of a second. The comparisons ignore DateTimeKind, so callers should pass local time, and I say so in the method's comment.

Tests should pin down the completion and start examples above, a future time returning false, a completion before the stored start returning false, and a "003" earlier than the stored start being accepted. One more should check that the two-argument call still stores a start one minute before now. The comment above AvailableIn speaks of "now", so it has to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Moves a maintenance work order to the status named by a code, and updates the work order's
  * machine and its request to match. The method loads six managers from ManagerFactory, then the
- * stored work order and the target status, and returns false if any of them is missing. It then
+ * stored work order and the target status, and returns false if any of them is missing. A caller
+ * may pass the time at which the change took place; a time that cannot be right also returns
+ * false, and without one the current time is used. The method then
  * stamps start or end times, works out the machine's AvailableIn and MachineStatus, and maps the
  * work order code onto a request status code. The machine, the request and the work order are
  * saved in that order inside one LorraniaTransaction; an exception shows an error box and returns
@@ -28,6 +30,22 @@
             MachineMaintenanceScheduleWorkOrder currentMachineMaintenanceScheduleWorkOrder
             , string currentMachineMaintenanceScheduleWorkOrderStatusCode)
         {
+            return SetWorkOrderStatus(
+                currentMachineMaintenanceScheduleWorkOrder
+                , currentMachineMaintenanceScheduleWorkOrderStatusCode
+                , null);
+        }
+
+        /// <summary>
+        /// Same as above, but statusDateTime tells when the change really took place, in local
+        /// time. Null means now. Returns false when the time lies in the future, or when it is
+        /// earlier than the recorded start and the code is not "003".
+        /// </summary>
+        public static bool SetWorkOrderStatus(
+            MachineMaintenanceScheduleWorkOrder currentMachineMaintenanceScheduleWorkOrder
+            , string currentMachineMaintenanceScheduleWorkOrderStatusCode
+            , DateTime? statusDateTime)
+        {
             // Get manager
             IMachineMaintenanceScheduleWorkOrderManager machineMaintenanceScheduleWorkOrderManager = ManagerFactory.GetInstance().GetManager<IMachineMaintenanceScheduleWorkOrderManager>();
             if (machineMaintenanceScheduleWorkOrderManager == null) { return false; }
@@ -64,11 +82,21 @@
                 intCycleEstimateDownTime = machineMaintenanceScheduleWorkOrder.CycleEstimateDownTime.Value;
             }
 
+            // Check the passed time. Both comparisons are false when no time was passed.
+            DateTime currentDateTime = DateTime.Now;
+            if (statusDateTime > currentDateTime) { return false; }
+            // Only "003" may go back before the recorded start, because it replaces that start.
+            if (currentMachineMaintenanceScheduleWorkOrderStatusCode != "003"
+                && statusDateTime < machineMaintenanceScheduleWorkOrder.StartDateTime) { return false; }
+            DateTime effectiveDateTime = statusDateTime ?? currentDateTime;
+
             // Set detail into machine maintenance schedule work order data
             if (currentMachineMaintenanceScheduleWorkOrderStatusCode == "003")
             {
-                // When work order start, set start date/time
-                machineMaintenanceScheduleWorkOrder.StartDateTime = DateTime.Now.AddMinutes(-1);   // Subtraction 1 minute for can check time in detail when cancel work order
+                // When work order start, set start date/time. A passed time is stored as it is.
+                machineMaintenanceScheduleWorkOrder.StartDateTime = (statusDateTime == null)
+                    ? effectiveDateTime.AddMinutes(-1)   // Subtraction 1 minute for can check time in detail when cancel work order
+                    : effectiveDateTime;
             }
             // Every code other than "005" sets EndDateTime to null, so moving a finished work
             // order to another status removes its end time. StartDateTime is only ever set, by
@@ -76,7 +104,7 @@
             if (currentMachineMaintenanceScheduleWorkOrderStatusCode == "005")
             {
                 // When work order was completed
-                machineMaintenanceScheduleWorkOrder.EndDateTime = DateTime.Now;
+                machineMaintenanceScheduleWorkOrder.EndDateTime = effectiveDateTime;
             }
             else
             {
@@ -97,13 +125,13 @@
                 {
                     if (machineMaintenanceCycleType != null && intCycleEstimateDownTime > -1)
                     {
-                        // Codes "005" and "006" make the machine available now. Any other code,
-                        // including "001" and "007", sets AvailableIn to the time GetDueByDateTime
-                        // works out from now and the estimate, even though the switch below leaves
-                        // MachineStatus alone for those codes.
+                        // Codes "005" and "006" make the machine available from the effective time.
+                        // Any other code, including "001" and "007", sets AvailableIn to the time
+                        // GetDueByDateTime works out from the effective time and the estimate, even
+                        // though the switch below leaves MachineStatus alone for those codes.
                         machine.AvailableIn = (currentMachineMaintenanceScheduleWorkOrderStatusCode == "005" || currentMachineMaintenanceScheduleWorkOrderStatusCode == "006")
-                            ? DateTime.Now
-                            : machineMaintenanceCycleType.GetDueByDateTime(DateTime.Now, intCycleEstimateDownTime);
+                            ? effectiveDateTime
+                            : machineMaintenanceCycleType.GetDueByDateTime(effectiveDateTime, intCycleEstimateDownTime);
                         // Only "003", "005" and "006" change MachineStatus. Machine status codes
                         // are looked up in their own table, so the same string can name different
                         // statuses for machines and for work orders.
